The gray darken blends always run at the full strength of the mask. A caller who wants a weaker effect, say half strength, has to build a faded copy of the mask for every run. Let the caller choose a strength per call, for both a gray source buffer and a constant gray. Calls that give no strength must produce exactly what they do today.

Both gray blends take their coverage only from the mask array. The byte at maskOffset + i is compared with a first threshold, then with a second one, and below the second it multiplies the source weight: A when the source is a buffer, b when it is a packed color. Apart from the source weight itself, no other input can weaken the effect, so fading a whole run without altering the source means allocating and filling a second mask just to carry one number.

The strength belongs in the call and not in the object. The header comment promises that the class keeps no state between calls, and I know that the program creates this compositor with no arguments and stores it in m_resources, so one instance is probably shared. A constructor argument or a settable property would let one user's strength leak into another's blend. So I give each gray blend a companion with a trailing byte opacity, and the existing override passes byte.MaxValue to it. The loop then exists once per source kind. The new forms are not on the base class, so code that holds only a BlendCompositor needs the concrete type to reach them. The color blends stay out of scope, because the need here is for gray targets.

Opacity could be applied to the source weight after the mask step, but then a weight would be rounded twice and the two mask thresholds would ignore the strength. I scale the mask byte before the first comparison and use the scaled value m everywhere the raw byte is used now. That gives a simple rule: blending with an opacity equals blending with a mask whose bytes were already scaled that way. The scaling is (mask * opacity + 127) / 255, which rounds to nearest and fits easily in an int.

Take a mask byte of 200 and a source weight of 240. Today 200 goes through both comparisons and, if it is below the second threshold, the product before rounding and shifting is 48000. With opacity 128 the scaled byte is 25727 / 255, which is 100, so 100 is compared and the product is 24000. With opacity 255 it is 51127 / 255, which is 200 again. This holds for every byte, since m * 255 + 127 divided by 255 always gives m, so the existing overrides keep their results. Opacity 0 turns every mask byte into 0, so each pixel is treated as a zero mask byte is treated today. Very low strengths can also round a small mask byte to 0: at opacity 1, a byte of 127 gives 0 and 128 gives 1.

A test should pin three things for both source kinds: opacity 255 matches the call without a strength for all 256 mask values, an intermediate opacity matches a run with a mask scaled beforehand by the same formula, and opacity 0 matches an all-zero mask. The header comment describes the mask test for every overload, so it needs a sentence about the scaled byte.

@@ -6,7 +6,8 @@
  * threshold. Otherwise it reads the destination, combines the two with Math.Min of cross-weighted
  * products plus complement terms, and writes back. Every shift, mask, stride, offset and threshold
  * comes from a PaneManagerContextEditor.SaveLine call, and the class keeps no state of its own
- * between calls.
+ * between calls. The gray overloads that take an opacity scale each mask byte by it first and use
+ * the scaled byte wherever the mask byte is used otherwise.
  */
 #pragma warning disable 1591
 
@@ -314,15 +315,25 @@
 		/// </summary>
 		internal override void BlendGray(byte[] dst, int dstOffset, int count, byte[] src,
 			int srcOffset, byte[] mask, int maskOffset) {
+			BlendGray(dst, dstOffset, count, src, srcOffset, mask, maskOffset, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Same gray blend at a chosen strength: the result is that of a mask whose bytes were
+		/// scaled by opacity / 255 beforehand, so 255 leaves the mask as it is.
+		/// </summary>
+		internal void BlendGray(byte[] dst, int dstOffset, int count, byte[] src,
+			int srcOffset, byte[] mask, int maskOffset, byte opacity) {
 			byte a = (byte)PaneManagerContextEditor.SaveLine(59270);
+			int m;
 			for (int i = PaneManagerContextEditor.SaveLine(59274); i < count; i += PaneManagerContextEditor.SaveLine(59326))
-				if (mask[maskOffset + i] > PaneManagerContextEditor.SaveLine(59278)) {
+				if ((m = (mask[maskOffset + i] * opacity + 127) / 255) > PaneManagerContextEditor.SaveLine(59278)) {
 					byte b = src[srcOffset + PaneManagerContextEditor.SaveLine(59282) * i];
 					byte A = src[srcOffset + PaneManagerContextEditor.SaveLine(59286) * i + PaneManagerContextEditor.SaveLine(59290)];
 					// Only the source weight A is scaled by a partial mask, not the value b, so a
 					// partial mask changes the result only through the weight terms.
-					if (mask[maskOffset + i] < PaneManagerContextEditor.SaveLine(59294))
-						A = (byte)((A * mask[maskOffset + i] + PaneManagerContextEditor.SaveLine(59298)) >> PaneManagerContextEditor.SaveLine(59302));
+					if (m < PaneManagerContextEditor.SaveLine(59294))
+						A = (byte)((A * m + PaneManagerContextEditor.SaveLine(59298)) >> PaneManagerContextEditor.SaveLine(59302));
 					// When the scaled weight fails the threshold, the destination byte is left as
 					// it was.
 					if (A > PaneManagerContextEditor.SaveLine(59306)) {
@@ -344,15 +355,25 @@
 		/// </summary>
 		internal override void BlendGray(byte[] dst, int dstOffset, int count, int color,
 			byte[] mask, int maskOffset) {
+			BlendGray(dst, dstOffset, count, color, mask, maskOffset, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Constant-gray blend at a chosen strength; opacity scales the mask bytes just as in the
+		/// source-buffer overload that takes one.
+		/// </summary>
+		internal void BlendGray(byte[] dst, int dstOffset, int count, int color,
+			byte[] mask, int maskOffset, byte opacity) {
 			byte a = (byte)PaneManagerContextEditor.SaveLine(59330);
+			int m;
 			for (int i = PaneManagerContextEditor.SaveLine(59334); i < count; i += PaneManagerContextEditor.SaveLine(59386))
-				if (mask[maskOffset + i] > PaneManagerContextEditor.SaveLine(59338)) {
+				if ((m = (mask[maskOffset + i] * opacity + 127) / 255) > PaneManagerContextEditor.SaveLine(59338)) {
 					byte b = (byte)((color >> PaneManagerContextEditor.SaveLine(59342)) & PaneManagerContextEditor.SaveLine(59346));
 					byte A = (byte)(color & PaneManagerContextEditor.SaveLine(59350));
 					// Here the mask scales b only, and the scaled b decides at the next test
 					// whether the destination byte is written.
-					if (mask[maskOffset + i] < PaneManagerContextEditor.SaveLine(59354))
-						b = (byte)((b * mask[maskOffset + i] + PaneManagerContextEditor.SaveLine(59358)) >> PaneManagerContextEditor.SaveLine(59362));
+					if (m < PaneManagerContextEditor.SaveLine(59354))
+						b = (byte)((b * m + PaneManagerContextEditor.SaveLine(59358)) >> PaneManagerContextEditor.SaveLine(59362));
 					if (b > PaneManagerContextEditor.SaveLine(59366)) {
 						byte B = dst[dstOffset + i];
 						byte __ = (byte)(PaneManagerContextEditor.SaveLine(59370) - a);
